When a roof is made from a source with several openings and Revit refuses that roof, every opening is lost, even if only one of them is at fault. The user then has to cut the good ones again by hand. Converting to a roof should keep each opening that Revit accepts and leave out only the ones it does not. The returned summary should say how many of how many were left out; when none can be kept, it reads as it does today. The log should name each refused opening with its reason and count only the openings the roof really has.

A roof with openings goes through CreateRoofKeepingOpenings, which makes one attempt with the complete list. If that attempt throws anything other than a UtilityException, the sub-transaction is rolled back, the note "openings not kept on the roof." is added, and the roof is built again with null in place of the openings. The choice is all or nothing, so a single bad ring costs the user every good one.

The cause is that a refusal says nothing about which opening it concerns. The exception carries a message, but the code has no ring to tie it to, and I don't want to parse message text that may change with the Revit version or language. The only dependable way to learn which openings are acceptable is to ask Revit with smaller sets.

So after the full set is refused, I go through the openings in source order and grow an accepted set. Each step tries the openings accepted so far plus the next one. If Revit takes it, that larger set becomes the new base; if not, that opening is dropped and the walk goes on. This also handles openings that are fine alone but clash with each other: the earlier one stays and the later one goes.

Testing each opening alone and then building with all that passed would be simpler, but it misses exactly those clashes and could end in another refusal. Trying every combination would find the largest possible set, but the number of roofs doubles with each opening. The greedy walk needs at most one attempt per opening after the first, and one plain roof at the end if nothing was accepted.

Take three openings where the third is the bad one. Today the full attempt fails and the roof comes out with none; the summary ends in "(openings not kept on the roof.)". With the change, the first is accepted, then the first and second together, and the third is dropped. The roof has two openings and the summary ends in "(1 of 3 openings not kept on the roof.)".

If the first of the three is the bad one, the walk tries it alone and drops it, then accepts the second, then the second and third together. The outcome is again two kept and one dropped. A walk that stopped at the first failure would have kept nothing here, which is why a refusal only skips one ring.

The set containing every opening has already been refused by the time the walk starts, so trying it again is wasted work. It can only come up at the last opening when all earlier ones were accepted, and I compare the candidate's count with the full count to skip it. A source with one opening falls under the same rule: its only candidate is the full set, so nothing extra is built and it goes straight to the plain roof with the same note as now.

Each attempt gets its own sub-transaction and is committed when it succeeds, just as the first attempt is meant to be. I considered rolling back every trial and building the final roof from the accepted list afterwards, but then the last build could still fail at a point the trial never reached. Committing means the roof that is returned is one Revit has already taken. The price is that a smaller roof exists beside its successor for a moment, so the smaller one is deleted as soon as the larger one is in place.

Exceptions need some care. The first attempt lets a UtilityException through, and that stays. In the smaller attempts I treat any exception, including a UtilityException, as a refusal of that opening. Those attempts are new, and a source that today ends up as a plain roof must not begin to fail because an extra trial threw something the first one did not.

The log has its own inaccuracy. The final Convert line prints outline.Openings().Count, the number in the source, so a roof that lost all three openings is still logged with "3 opening(s)". I need to know how many were left out, so I pass a list of dropped openings down through CreateSurface in the same manner as notes, and subtract its count. Floors and toposolids never add to it, so their line keeps its number. In the first example the line would now say "2 opening(s)".

The message after the first refusal currently ends with "made without them", which would no longer be true, so it says that the openings are tried one after another. Each dropped opening then gets its own line with its position and Revit's message, or the remark that all openings together were already refused when its set is skipped, for example "opening 3 of 3". That is what someone needs to find the ring in the source, while the summary only has to carry the count.

For callers, Convert keeps its signature, and what they notice is the partial wording in the returned string and the extra openings on the roof. The convert command only takes that string and the new id. The existing surface test converts a floor into a toposolid, which never enters the roof path. The all-dropped note keeps its exact text in case anything matches on it.

A test should convert a floor with several openings, one of them unacceptable to a roof, and check the summary's count and that the new roof really has the others. A second case with a single refused opening should pin the unchanged note, and a third with only good openings should show no note at all. It should also check that exactly one new roof is left in the document, since a forgotten trial roof is the likeliest mistake here. Which shape of ring Revit refuses reliably still has to be checked when that fixture is made.

@@ -2,8 +2,9 @@
  * Converts a floor, roof or toposolid into another of those kinds inside one transaction. Convert
  * reads the source outline into a PointSet, creates the new element via CreateSurface, shapes and
  * checks it, copies parameters, deletes the source and commits. If any step fails, the transaction
- * is not committed and the source stays. For roofs with openings, a sub-transaction retries
- * without them and records a note that ends up in both the log and the returned summary.
+ * is not committed and the source stays. A roof that is refused with all its openings is retried
+ * with them one after another, each try in a sub-transaction. Openings that had to be left out are
+ * recorded in a note that ends up in both the log and the returned summary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         // the lowest point elevation.
         Level level = document.GetElement(source.LevelId) as Level ?? LevelFinder.FindLevelByElevation(document, points.GetMinZ());
         var notes = new List<string>();
+        // Filled only by the roof path, with the openings Revit would not take.
+        var droppedOpenings = new List<IList<XYZ>>();
         var failures = new FailureHandler("Convert");
         string kindName = kind.ToString().ToLowerInvariant();
         using (Transaction transaction = new(document, "Convert to " + kindName))
@@ -46,7 +49,7 @@
             transaction.Start();
             try
             {
-                Element created = CreateSurface(document, kind, symbol, points, level, outline.Openings(), notes);
+                Element created = CreateSurface(document, kind, symbol, points, level, outline.Openings(), droppedOpenings, notes);
                 // Regenerating first lets the shape editor be read from a fully built element.
                 document.Regenerate();
                 SlabShapeEditor shapeEditor = SurfaceEditor.GetSlabShapeEditor(created);
@@ -62,7 +65,9 @@
                 ElementId sourceId = source.Id;
                 document.Delete(sourceId);
                 createdId = created.Id;
-                Log.Info($"Convert: {source.GetType().Name} id {RevitHelpers.GetIdValue(sourceId)} -> {kindName} '{symbol.Name()}' id {RevitHelpers.GetIdValue(createdId)} on level '{level.Name}': {points.GetHullPoints().Count} on the boundary, {points.GetInsidePoints().Count} inside, {outline.Openings().Count} opening(s), {copiedCount} parameter(s) copied{(notes.Count > 0 ? "; " + string.Join(" ", notes) : "")}");
+                // Only the openings the new element really has are counted.
+                int keptCount = outline.Openings().Count - droppedOpenings.Count;
+                Log.Info($"Convert: {source.GetType().Name} id {RevitHelpers.GetIdValue(sourceId)} -> {kindName} '{symbol.Name()}' id {RevitHelpers.GetIdValue(createdId)} on level '{level.Name}': {points.GetHullPoints().Count} on the boundary, {points.GetInsidePoints().Count} inside, {keptCount} opening(s), {copiedCount} parameter(s) copied{(notes.Count > 0 ? "; " + string.Join(" ", notes) : "")}");
                 // A refused commit is turned into a UtilityException that carries the handler's
                 // last error, or "unknown reason" when none was recorded.
                 if (transaction.Commit() != TransactionStatus.Committed)
@@ -95,9 +100,9 @@
 
     /// <summary>
     /// Any kind other than Floor or Roof is built as a toposolid. Roofs only take the retry path
-    /// when there are openings.
+    /// when there are openings; those it has to leave out are added to droppedOpenings.
     /// </summary>
-    static Element CreateSurface(Document document, TormeTia.Revit.Services.SurfaceKind kind, SymbolReference symbol, PointSet points, Level level, List<IList<XYZ>> openings, List<string> notes) => kind switch
+    static Element CreateSurface(Document document, TormeTia.Revit.Services.SurfaceKind kind, SymbolReference symbol, PointSet points, Level level, List<IList<XYZ>> openings, List<IList<XYZ>> droppedOpenings, List<string> notes) => kind switch
     {
         TormeTia.Revit.Services.SurfaceKind.Floor => SurfaceBuilder.CreateFloor(document, symbol, points, level, openings),
         TormeTia.Revit.Services.SurfaceKind.Roof when openings.Count > 0 => CreateRoofKeepingOpenings(
@@ -106,12 +111,17 @@
             points,
             level,
             openings,
+            droppedOpenings,
             notes),
         TormeTia.Revit.Services.SurfaceKind.Roof => SurfaceBuilder.CreateRoof(document, symbol, points, level, null),
         _ => SurfaceBuilder.CreateToposolid(document, symbol, points, level, openings),
     };
 
-    static Element CreateRoofKeepingOpenings(Document document, SymbolReference symbol, PointSet points, Level level, List<IList<XYZ>> openings, List<string> notes)
+    /// <summary>
+    /// Builds the roof with all openings when Revit takes them together, otherwise with those it
+    /// takes one after another, and without any only when it takes none.
+    /// </summary>
+    static Element CreateRoofKeepingOpenings(Document document, SymbolReference symbol, PointSet points, Level level, List<IList<XYZ>> openings, List<IList<XYZ>> droppedOpenings, List<string> notes)
     {
         // The sub-transaction lets a failed roof-with-openings attempt be undone inside the outer
         // transaction without losing it.
@@ -127,12 +137,73 @@
             catch (Exception ex) when (ex is not UtilityException)
             {
                 subTransaction.RollBack();
-                Log.Info($"Convert: a roof with its openings was refused ({ex.Message}): made without them");
-                notes.Add("openings not kept on the roof.");
-            }
-        }
-        // Reached only after a rollback, so the roof is rebuilt from the same outline with no
-        // openings.
-        return SurfaceBuilder.CreateRoof(document, symbol, points, level, null);
+                Log.Info($"Convert: a roof with its openings was refused ({ex.Message}): trying them one after another");
+            }
+        }
+        // Reached only after a rollback, so no roof stands at this point.
+        Element partialRoof = CreateRoofWithAcceptedOpenings(document, symbol, points, level, openings, droppedOpenings);
+        notes.Add(droppedOpenings.Count < openings.Count
+            ? $"{droppedOpenings.Count} of {openings.Count} openings not kept on the roof."
+            : "openings not kept on the roof.");
+        // When no opening was accepted, the roof is built from the same outline with none.
+        return partialRoof ?? SurfaceBuilder.CreateRoof(document, symbol, points, level, null);
+    }
+
+    /// <summary>
+    /// Grows the set of openings in source order, leaving out each one that Revit refuses next to
+    /// those already accepted. Returns the roof with the accepted ones, or null when there are none.
+    /// </summary>
+    static Element CreateRoofWithAcceptedOpenings(Document document, SymbolReference symbol, PointSet points, Level level, List<IList<XYZ>> openings, List<IList<XYZ>> droppedOpenings)
+    {
+        Element roof = null;
+        var accepted = new List<IList<XYZ>>();
+        for (int i = 0; i < openings.Count; i++)
+        {
+            var candidate = new List<IList<XYZ>>(accepted) { openings[i] };
+            Element largerRoof = null;
+            string refusal = "all openings together were already refused";
+            // The caller has tried the full set, so it is not built a second time.
+            if (candidate.Count < openings.Count)
+            {
+                largerRoof = TryCreateRoof(document, symbol, points, level, candidate, out refusal);
+            }
+            if (largerRoof is null)
+            {
+                droppedOpenings.Add(openings[i]);
+                Log.Info($"Convert: opening {i + 1} of {openings.Count} not kept on the roof ({refusal})");
+                continue;
+            }
+            // The larger roof replaces the one before it, so only a single roof remains.
+            if (roof is not null)
+            {
+                document.Delete(roof.Id);
+            }
+            roof = largerRoof;
+            accepted = candidate;
+        }
+        return roof;
+    }
+
+    // builds a roof with the given openings, or returns null with the reason, leaving nothing behind.
+    static Element TryCreateRoof(Document document, SymbolReference symbol, PointSet points, Level level, List<IList<XYZ>> openings, out string refusal)
+    {
+        using (var subTransaction = new SubTransaction(document))
+        {
+            subTransaction.Start();
+            try
+            {
+                Element roof = SurfaceBuilder.CreateRoof(document, symbol, points, level, openings);
+                subTransaction.Commit();
+                refusal = null;
+                return roof;
+            }
+            catch (Exception ex)
+            {
+                // Any error only rules out this set, as a roof with fewer openings can still be made.
+                subTransaction.RollBack();
+                refusal = ex.Message;
+                return null;
+            }
+        }
     }
 }
